Fixed-width UTF-8 and UTF-16 text fields can end partway through a character when the stored text was cut to fit. Reading such a field today returns the text with a stray replacement character (U+FFFD) at the end, which then lands in imported names and titles. The incomplete last character should simply be left out, even if that leaves an empty string. Malformed bytes elsewhere should still show as they do now.

ReadUtf8String and ReadUnicodeString both hand the whole field to Encoding.GetString and keep what comes before the first NUL. GetString treats the last byte of the field as the end of the text, so a character whose remaining bytes did not fit is reported as invalid and becomes U+FFFD. The length is a byte count, so a program that fills a field up to its width can easily split a character there. A field that is full has no NUL either, so the split does nothing to hide the bad ending.

Take a three-byte UTF-8 field holding 5A 6F C3, which is "Zo" and the first half of "ë". The present line returns "Zo" followed by U+FFFD; the new one returns "Zo". For UTF-16, the bytes 41 00 3D D8 are "A" and a high surrogate whose partner was cut off. Today that gives "A" plus U+FFFD, and afterwards it gives "A". An odd byte left at the end of a UTF-16 field goes the same way.

I could trim U+FFFD from the end of the decoded string, but that would also drop a replacement character that is really stored in the data, and it would hide bytes that are plainly wrong and not merely cut short. Counting back over UTF-8 lead bytes by hand would work, but UTF-16 would need a second set of rules. The framework's Decoder already knows the difference: with flush set to false it holds back an incomplete sequence at the end and emits nothing for it, while a byte that can never be valid, such as FF, still comes out as U+FFFD. One small helper taking the encoding therefore serves both methods. A fresh decoder per call means no held-back bytes leak from one field into the next.

The NUL cut stays in each method, so padded fields such as "Ann\0\0\0" still give "Ann", and leftovers after the terminator are dropped as before. Sizing the buffer with GetCharCount, also without flushing, keeps the count and the decoding in agreement, and it checks the range before the buffer is allocated, so a field running past the array still fails with ArgumentOutOfRangeException. ReadAsciiString needs nothing, because an ASCII character is never longer than one byte.

Callers do notice one thing. Some of them read UTF-8 fields one byte wide, and a lone lead byte there now yields an empty string where it used to yield U+FFFD. I think that is right, since the field holds no complete character, but it is the case to pin down first. Tests should also cover the two examples above, a full field ending in a complete "ë", a NUL-padded field, and a field ending in FF, which must keep its replacement character.

@@ -80,7 +80,8 @@
             // Splitting on the NUL char keeps only the text before the first terminator, so a
             // padded field "Ann\0\0\0" becomes "Ann". The length is a byte count, not a character
             // count.
-            return Utf8Encoding.GetString(data, offset + size * index, length).Split(new char[1])[0];
+            // A full field can also end inside a multi-byte character, which DecodeField leaves out.
+            return DecodeField(Utf8Encoding, data, offset + size * index, length).Split(new char[1])[0];
         }
 
         internal static string ReadAsciiString(byte[] data, int offset, int length, int index, int size)
@@ -92,7 +93,24 @@
         {
             // Encoding.Unicode is UTF-16 and uses two bytes per character, so a 20-byte field
             // holds at most 10 characters before the NUL cut.
-            return UnicodeEncoding.GetString(data, offset + size * index, length).Split(new char[1])[0];
+            // A surrogate pair cut in half by the field width is left out by DecodeField.
+            return DecodeField(UnicodeEncoding, data, offset + size * index, length).Split(new char[1])[0];
+        }
+
+        /// <summary>
+        /// Decodes the length bytes at position, leaving out a last character whose remaining bytes
+        /// did not fit in the field: UTF-8 bytes 5A 6F C3 give "Zo".
+        /// </summary>
+        private static string DecodeField(Encoding encoding, byte[] data, int position, int length)
+        {
+            // Encoding.GetString takes the end of the field for the end of the text and turns a
+            // partial character into U+FFFD. A decoder that is not flushed holds those bytes back
+            // instead. Bytes that can never be valid still become U+FFFD. The decoder keeps state,
+            // so each field gets its own.
+            Decoder decoder = encoding.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(data, position, length, false)];
+            int count = decoder.GetChars(data, position, length, chars, 0, false);
+            return new string(chars, 0, count);
         }
 
         internal static Guid ReadGuid(byte[] data, int offset, int index, int size)
